The shop scene can only be built as a whole. A test that wants to check one skin card (its index, toggle group, check mark, listener) or the page tab row has to call BuildShop. That also builds the sound manager, a camera, every button and the gacha panel. The card and tab wiring is buried inside one long method, so it cannot be reused or checked on its own. The page tabs and a single skin card should each be buildable on their own, through the public scene builders. The shop scene itself must come out exactly as it does today.

BuildShop does everything in one pass. It builds the sound manager and the camera (with its colour correction switched off). Then it builds the canvas with the two counters, the page tabs, the skin cards, the three buttons and finally the gacha panel. The page tabs are an inline loop over ShopPageCount that calls AddPageTab with a ToggleGroup created just above it. The skin cards are a larger inline loop body: it makes a toggle, adds a DominoSkin, fills index, _toggle, _animator, icon, txtName and rtChecked, and hooks the toggle's onValueChanged to skin.OnSelected. None of that is reachable except through the full scene.

This matters because the test side already builds pieces directly. It calls Scenes.BuildSoundManager on its own and reads the AudioSource from it. BuildGachaPanel is likewise public and takes any parent. The page tabs and skin cards are the odd ones out. To check that card 3 has index 2 and a hidden check mark, a test has to build the whole shop and dig into m.skinItems[2]. That means paying for a camera, a sound manager, a gacha panel and every other card along the way.

My plan is to lift both loops into their own public static builders on Scenes, next to the things they belong to. The page tabs go right after ShopPageCount, whose comment already speaks of "the page tab array and its loop". The skin card goes right after BuildShop. BuildShop then calls them and keeps assigning the results to m.pageGroups and m.skinItems as before.

For the tabs, the builder takes the ShopSceneManager and the pages GameObject. It adds the ToggleGroup to that object, sizes a Toggle array by ShopPageCount and fills it with AddPageTab, exactly as the current loop does. It passes i as the value, m.OnPageSelected as the listener, and i == 0 for the initial state. I pass the manager rather than the listener itself on purpose. I do not want to spell out the delegate type that AddPageTab expects. Keeping the m.OnPageSelected expression word for word means it binds the same way it does now. I also considered leaving the ToggleGroup creation in BuildShop and passing it in. But the group is part of what makes a tab row behave as a tab row, and a caller building tabs alone would otherwise have to know to add it.

For the card, the builder takes the parent, the ToggleGroup and the index, and returns the DominoSkin. Its body is the current loop body with i renamed to index and a return in place of the store into m.skinItems. The AddToggle call, the component order (DominoSkin, then Animator), the child order (icon, name text, check mark) and the AddImage call with false for the check mark all stay as they are. The AddListener hookup stays too. The manager keeps owning the array and the loop over ShopSceneManager.SHOP_SKIN_COUNT_PER_GROUP, since that constant belongs to the manager rather than to a single card.

The ordering inside BuildShop must not shift, because hierarchy and component order is all a scene builder really produces. The ScrollRect is still added to "Pages" before the tab builder runs, so the pages object still carries ScrollRect first and ToggleGroup second. The tabs are still created before "SkinItems". Each card is still made in full before the next one starts, just as the inline body did. The comments in BuildShop about cards being in itemGroup and switching each other off stay true. I will reword the card comment so it points at the new builder for the per-card details, and I will move the check-mark and listener remarks along with the code they describe.

Take one example. Today, the only way to get the third card is BuildShop(), then m.skinItems[2]. That yields a toggle named "Skin3" with index 2, an image "SkinIcon3", a text "SkinName3" with empty text, and a hidden image "SkinCheck3" whose RectTransform is kept. After the change, BuildSkinCard(parent, group, 2) gives that same card under whatever parent and group the caller supplies, with nothing else built. Calling BuildShop() still yields the same card at m.skinItems[2], because the loop now calls BuildSkinCard(items, m.itemGroup, i) with i equal to 2.

For the tabs, BuildShop() today leaves m.pageGroups holding three toggles, "Page1" to "Page3". They carry values 0, 1 and 2, and only "Page1" is on. After the change, BuildPageTabs(m, pages) returns that same three-element array. ShopPageCount still sizes it, so changing the constant changes both the standalone builder and the shop.

There are edge cases. BuildPageTabs adds a fresh ToggleGroup every time it runs. Calling it twice on the same object would probably give that object two groups, each tab row tied to its own. Callers should pass a fresh object, as BuildShop does, and I will say in the summary that the group is added to the object passed in. A null manager would fail as soon as m.OnPageSelected is evaluated, just as it would inside BuildShop today. I am not adding a guard for it, since this is host-side scaffolding and the shop always passes a real manager. BuildSkinCard does not check that index is inside SHOP_SKIN_COUNT_PER_GROUP. A card outside the array's range is harmless on its own, because only the manager's loop stores into the array.

Nothing outside this file has to change. Scenes.Register still registers the "Shop" scene through a lambda that calls BuildShop(), and that signature and result stay the same. BuildSoundManager and BuildGachaPanel are untouched. The only difference a caller can notice is two new public methods on Scenes.

A test should pin down a few things. BuildSkinCard with index 2 should give a DominoSkin whose index is 2 and whose _toggle sits in the group that was passed. Its rtChecked should belong to an inactive object. Turning its toggle on and off should reach OnSelected both times. BuildPageTabs should return ShopPageCount toggles, with only element 0 on and all of them sharing one group on the pages object. One further check on BuildShop itself is that m.skinItems[i].index equals i for every slot and that every card's toggle uses m.itemGroup. That shows the shop still comes out as before.

@@ -10,6 +10,20 @@
     /// to OnPageSelected, and only tab 0 starts switched on.
     /// </summary>
     public const int ShopPageCount = 3;
+
+    /// <summary>
+    /// The shop's page tabs under <paramref name="pages"/>, all in one ToggleGroup added to that
+    /// object. Tab i is named "Page" + (i + 1), passes i to the manager's OnPageSelected, and only
+    /// tab 0 starts switched on.
+    /// </summary>
+    public static Toggle[] BuildPageTabs(ShopSceneManager m, GameObject pages)
+    {
+        var pageGroup = pages.AddComponent<ToggleGroup>();
+        var tabs = new Toggle[ShopPageCount];
+        for (int i = 0; i < ShopPageCount; i++)
+            tabs[i] = AddPageTab("Page" + (i + 1), pages, pageGroup, i, m.OnPageSelected, i == 0);
+        return tabs;
+    }
 
     /// <summary>The shop: page tabs, six skin cards, buy and unlock buttons, and the gacha panel (closed).</summary>
     public static ShopSceneManager BuildShop()
@@ -26,32 +40,15 @@
 
         var pages = Make("Pages", canvas);
         m.scrollPageGroup = pages.AddComponent<ScrollRect>();
-        var pageGroup = pages.AddComponent<ToggleGroup>();
-        m.pageGroups = new Toggle[ShopPageCount];
-        for (int i = 0; i < ShopPageCount; i++)
-            m.pageGroups[i] = AddPageTab("Page" + (i + 1), pages, pageGroup, i, m.OnPageSelected, i == 0);
+        m.pageGroups = BuildPageTabs(m, pages);
 
         var items = Make("SkinItems", canvas);
         m.itemGroup = items.AddComponent<ToggleGroup>();
         // Builds one card per slot from SHOP_SKIN_COUNT_PER_GROUP, all in itemGroup, so switching
-        // one card on switches the others off. Each DominoSkin gets its 0-based index and the
-        // toggle, animator, icon, name text and check mark it drives.
+        // one card on switches the others off. Each card gets its 0-based index (see BuildSkinCard).
         m.skinItems = new DominoSkin[ShopSceneManager.SHOP_SKIN_COUNT_PER_GROUP];
         for (int i = 0; i < ShopSceneManager.SHOP_SKIN_COUNT_PER_GROUP; i++)
-        {
-            var toggle = AddToggle("Skin" + (i + 1), items, m.itemGroup);
-            var skin = toggle.gameObject.AddComponent<DominoSkin>();
-            skin.index = i;
-            skin._toggle = toggle;
-            skin._animator = toggle.gameObject.AddComponent<Animator>();
-            skin.icon = AddImage("SkinIcon" + (i + 1), toggle.gameObject);
-            skin.txtName = AddText("SkinName" + (i + 1), toggle.gameObject, "");
-            // The check mark starts hidden, and the DominoSkin keeps only its RectTransform.
-            skin.rtChecked = AddImage("SkinCheck" + (i + 1), toggle.gameObject, false).GetComponent<RectTransform>();
-            // Every value change of the card's toggle, on or off, goes to that card's OnSelected.
-            toggle.onValueChanged.AddListener(skin.OnSelected);
-            m.skinItems[i] = skin;
-        }
+            m.skinItems[i] = BuildSkinCard(items, m.itemGroup, i);
 
         // Only the restore button is kept on the manager; the buy and unlock buttons are reached
         // only through their listeners.
@@ -61,6 +58,27 @@
         // The returned GachaPanel is dropped here, so this call sets no field on the shop manager.
         BuildGachaPanel(canvas);
         return m;
+    }
+
+    /// <summary>
+    /// One skin card under <paramref name="parent"/>, its toggle in <paramref name="group"/>. The
+    /// DominoSkin gets <paramref name="index"/> and the toggle, animator, icon, name text and check
+    /// mark it drives; names use index + 1.
+    /// </summary>
+    public static DominoSkin BuildSkinCard(GameObject parent, ToggleGroup group, int index)
+    {
+        var toggle = AddToggle("Skin" + (index + 1), parent, group);
+        var skin = toggle.gameObject.AddComponent<DominoSkin>();
+        skin.index = index;
+        skin._toggle = toggle;
+        skin._animator = toggle.gameObject.AddComponent<Animator>();
+        skin.icon = AddImage("SkinIcon" + (index + 1), toggle.gameObject);
+        skin.txtName = AddText("SkinName" + (index + 1), toggle.gameObject, "");
+        // The check mark starts hidden, and the DominoSkin keeps only its RectTransform.
+        skin.rtChecked = AddImage("SkinCheck" + (index + 1), toggle.gameObject, false).GetComponent<RectTransform>();
+        // Every value change of the card's toggle, on or off, goes to that card's OnSelected.
+        toggle.onValueChanged.AddListener(skin.OnSelected);
+        return skin;
     }
 
     /// <summary>The gacha panel: its content (goPanel) starts hidden until GachaPanel.Open.</summary>
